A shell command's reply can reach us in several pieces, but callers see nothing until the whole command has completed and they end it. For a command with long output that looks like a hang, and if the command is cancelled, the text already received never reaches the user.

Code holding the shell service handler should be able to receive new output as each response arrives, know which command it belongs to, and cancel that command on the spot. Once a command is cancelled, later responses announce nothing. A failing listener must not disturb the command. The final reply and the errors callers get today stay unchanged.

The handler collects a command's reply piece by piece. Every subtag 32 in a response adds its text and a newline to `myAsyncResult.Reply`, and `_usBlockId` goes up by one. That counter is described as the number of blocks received so far and is sent with every request, so a reply spanning several responses is a normal case and not an oddity. The knowledge that something new has arrived exists in the completion callback, and today it goes no further than the accumulating string.

What a caller gets is `return myAsync.Reply` at the very end. Until then there is no signal that the controller has sent anything. For a command that prints a lot, a user interface has nothing to show for the whole duration. Cancelling makes it worse: the comment beside the cancel check says the partial reply stays in `Reply` but ending the command throws, so the text the user was waiting for is held in memory and never handed over.

I want an event on the handler that carries the newly received text. A per-command callback parameter on the begin method would be an alternative, but it would add a second signature beside the existing one. An event on the async result would be worse: the caller only holds the result once begin has returned, and the first response may have been processed by then. The handler exists before any command starts, so subscribing there misses nothing.

Because subscribers hang on the handler and not on one command, each announcement has to say which command it is about. `ReplyReceivedEventArgs` therefore carries the `IAsyncResult` itself, which is also exactly what `CancelCommand` takes. A listener that spots an unwanted flood of output can pass `Result` straight on, even if the begin call has not yet returned and its own variable is still empty.

The arguments also carry the caller's state object separately, copied when they are created. A listener in a user interface will typically post the text to another thread and look at the arguments later. By that time the command may have been ended, and ending it clears the state on the result. Reading it through `Result.AsyncState` would then give null, while the copy in the arguments still identifies the caller's context.

The place where the event fires matters. Raising it right at the point where a subtag 32 is read would run foreign code in the middle of iterating the response, and a listener that cancels there would send another service while this one is still being read. I prefer to gather the text of one response in a local, `stReceived`, and announce it once the response has been parsed completely, immediately before the `Cancel` check.

That position gives cancelling from a listener the right effect without further work. If the listener calls `CancelCommand`, the `Cancel` flag is set by the time control returns, and the very next statement sees it. The command then ends with the existing `PlcShellErr_CommandCanceled` message and no further block is requested. The comment above that check needs to mention this, since it now covers a cancel made from a listener as well.

Take a reply of two responses, the first with the text `line1` and the second with `line2`. Today `Reply` is `line1` plus a newline after the first and both lines after the second, `_usBlockId` goes from 0 to 1 to 2, and nobody hears of it in between. With the event, `stReceived` holds `line1` plus a newline on the first pass and `line2` plus a newline on the second, and each is announced in turn. `Reply` ends with the same two lines as before, and the announced pieces joined together equal it.

Now let the listener cancel on `line1`. The flag is set during the announcement, the check directly after it takes the cancel branch, and `line2` is never requested. The caller still gets the cancel error on ending the command, as it would today after a cancel, but the user already has the first line. If a cancel comes from elsewhere while a response is on its way, that response still goes into `Reply` but is not announced, because `OnReplyReceived` returns early when `Cancel` is set. Someone who has just pressed cancel should not see output continue.

Accumulation into `Reply` stays inside the loop, right where the text is read. Moving it after the loop would be tidier in appearance, but then a response that fails halfway would leave a different partial `Reply`, and appending an empty string for a response without text would turn a null reply into an empty one. Building `stBlock` first and adding it to both strings avoids either shift. A response that breaks off with an error returns before the announcement, so its text is not announced; the caller learns of the failure through the stored exception.

A listener that throws must not turn a healthy command into a failed one, nor leave the caller waiting because the callback was abandoned. The call sits outside the parsing block, so nothing there would catch it. I go through the invocation list and catch around each subscriber. Invoking the combined delegate inside a single catch would also protect the command, but the first faulty listener would silence all those registered after it. All subscribers get the same argument object, even when one of them cancels.

Some consequences belong in the event's documentation. It is raised on whichever thread processes the response, which can be the calling thread before begin returns, so the begin method's comment says so too. The next block is requested only after all listeners have returned, so a slow one slows the command. Starting another command on the same handler from a listener is unsafe, because `_usBlockId` is one field of the handler and not of the command; I state that as a restriction and leave the arrangement alone.

For existing users nothing moves. The device hands out `new PLCShellServiceHandler(this)`, and the constructor keeps its form. With no subscriber, `OnReplyReceived` returns at once and the callback goes on to the cancel check as it does now. Since each such construction gives a separate handler, a consumer has to subscribe on the same instance it starts the command with. Code that only holds the handler through its interface probably needs that interface extended before it can subscribe, which still has to be checked and is a separate step.

A test with a fake device should pin down a few things: two responses give two announcements in order, whose texts joined equal the final reply; a response without text gives none; cancelling from the listener after the first piece yields the cancel error and no further request for output; a throwing first subscriber leaves the second one informed and the reply complete. One more check should read the state from the event arguments after the command has been ended, since that is the case the copied state exists for.

@@ -176,6 +176,56 @@
 			#endregion
 		}
 
+		// -------------------------------------------------------------------------
+		// public class ReplyReceivedEventArgs
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Describes the part of a command reply that arrived with one response
+		/// </summary>
+		public class ReplyReceivedEventArgs : EventArgs
+		{
+			readonly IAsyncResult _result;
+			readonly object _asyncState;
+			readonly string _stText;
+
+			/// <summary>
+			/// Creates new event arguments
+			/// </summary>
+			/// <param name="result">Async result of the command the text belongs to</param>
+			/// <param name="stText">Text received with the response</param>
+			public ReplyReceivedEventArgs(IAsyncResult result, string stText)
+			{
+				_result = result;
+				// Copied, because ending the command clears the state of the result. A subscriber
+				// may look at these arguments later, on another thread.
+				_asyncState = result.AsyncState;
+				_stText = stText;
+			}
+
+			/// <summary>
+			/// the running command, can be passed to CancelCommand
+			/// </summary>
+			public IAsyncResult Result { get { return _result; } }
+
+			/// <summary>
+			/// the state given to BeginExecuteShellCommand
+			/// </summary>
+			public object AsyncState { get { return _asyncState; } }
+
+			/// <summary>
+			/// the new text only, each block ends with a newline
+			/// </summary>
+			public string Text { get { return _stText; } }
+		}
+
+		/// <summary>
+		/// Raised for each response that brings new reply text, before the command completes.
+		/// It runs on the thread that processes the response, and the next block is requested only
+		/// after all subscribers have returned. A subscriber may cancel the command, but must not
+		/// start another one on this handler.
+		/// </summary>
+		public event EventHandler<ReplyReceivedEventArgs> ReplyReceived;
+
 		readonly IOnlineDevice6 _onlineDevice;
 		/// <summary>
 		/// Count of reply blocks received so far. It is sent with every request and incremented for
@@ -195,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Dispatches the command to the controller asynchronously.
+		/// Dispatches the command to the controller asynchronously. Reply text is announced through
+		/// ReplyReceived as it arrives, which can happen before this method returns.
 		/// </summary>
 		/// <param name="callback">The callback.</param>
 		/// <param name="state">The state.</param>
@@ -321,6 +372,33 @@
 			return myAsync.Reply;
 		}
 
+		/// <summary>
+		/// Announces newly received reply text to the subscribers of ReplyReceived
+		/// </summary>
+		/// <param name="myAsyncResult">The command the text belongs to.</param>
+		/// <param name="stText">The text received with the current response.</param>
+		void OnReplyReceived(PLCShellServiceAsyncHandler myAsyncResult, string stText)
+		{
+			EventHandler<ReplyReceivedEventArgs> handler = ReplyReceived;
+			// Nothing is announced for a response that arrives after a cancel.
+			if (handler == null || stText.Length == 0 || myAsyncResult.Cancel)
+				return;
+
+			ReplyReceivedEventArgs args = new ReplyReceivedEventArgs(myAsyncResult, stText);
+			foreach (EventHandler<ReplyReceivedEventArgs> subscriber in handler.GetInvocationList())
+			{
+				// Called one by one, so a failing subscriber disturbs neither the command nor the
+				// other subscribers.
+				try
+				{
+					subscriber(this, args);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		// -------------------------------------------------------------------------
 		// void CBExecuteShellCommand(IAsyncResult asRes)
 		// -------------------------------------------------------------------------
@@ -332,6 +410,8 @@
 		{
 			PLCShellServiceAsyncHandler myAsyncResult = asRes.AsyncState as PLCShellServiceAsyncHandler;
 			bool bFinished = false;
+			// Reply text of this response only, announced once the response has been parsed.
+			string stReceived = string.Empty;
 			try
 			{
 				IServiceReader responseReader = _onlineDevice.EndExecuteService(asRes);
@@ -349,8 +429,10 @@
 										// Each tag 32 adds one block of text and a newline. Other
 										// subtags are read and discarded so the reader moves past
 										// them.
-										myAsyncResult.Reply += result_tag.ReadString((System.Text.Encoding)System.Text.Encoding.ASCII);
-										myAsyncResult.Reply += System.Environment.NewLine;
+										string stBlock = result_tag.ReadString((System.Text.Encoding)System.Text.Encoding.ASCII);
+										stBlock += System.Environment.NewLine;
+										myAsyncResult.Reply += stBlock;
+										stReceived += stBlock;
 										_usBlockId++;
 									}
 									else
@@ -406,8 +488,11 @@
 				myAsyncResult.Complete();
 				return;
 			}
-			// Cancel is checked after the data has been parsed, so the partial reply stays in
-			// Reply but End throws the cancel error.
+			OnReplyReceived(myAsyncResult, stReceived);
+
+			// Cancel is checked after the data has been parsed and announced, so the partial reply
+			// stays in Reply but End throws the cancel error. A cancel made by a subscriber of
+			// ReplyReceived takes effect here, before another block is requested.
 			if (myAsyncResult.Cancel)
 			{
 				myAsyncResult.Exception = new Exception(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "PlcShellErr_CommandCanceled"));
